The dialog for withdrawing a lot-deletion request gives no sign that anything is happening after the user confirms. Both buttons stay live while the request is on its way, so an impatient second click sends the withdrawal again. Clicking the not-sure button at that moment closes the dialog as cancelled even though the withdrawal may still succeed. While a withdrawal is running, the dialog should show progress under the message and neither button should do anything. If it fails, the buttons must work again so the user can retry or back out. Texts, toasts and dialog results stay as they are.

The confirm button runs DeleteDeleteLotAsync, which awaits DeleteDeleteLotRequestAsync on the flux service and only then adds the success toast. Between the click and the answer the component holds no record that a call is under way. Nothing in the rendered content depends on it either, so the dialog looks exactly as it did before the click for as long as the service takes.

That gap has two consequences. A second click on the confirm button starts the handler again with the same DeleteLotID, and a second call goes out. If the first call succeeds and the second then fails, which is plausible because the request is probably already gone, the user gets a success toast and an error toast for one action. The other consequence is quieter: Cancel closes the dialog with DialogResult.Cancel() whatever is happening, even when the withdrawal has already been sent.

The second case matters beyond the dialog. The lot panel that opens this dialog awaits its Result, so whatever the dialog closes with is what the panel learns. A cancelled result for a withdrawal that then goes through probably leaves the panel showing a deletion request that no longer exists. The dialog should not let its own not-sure button give that answer while the real one is pending.

The smallest piece of state that covers this is one private boolean, _isWithdrawing. The render code reads it to show a progress bar and to disable both buttons, and both handlers read it to refuse work. I considered a richer state with a separate failed value and a lasting message in the dialog, but failure already has its error toast and the dialog stays open. A third state would add a second presentation of the same text without closing the gap described here.

Disabling the buttons is not enough by itself. The disabled state only reaches the user after a render, and if the components run on a server, a second click can already be travelling when that render is produced. So DeleteDeleteLotAsync returns at once when the flag is set, and Cancel does the same. The disabled look tells the user what is going on, while the checks in the handlers make it true.

The flag has to be set before the await, and it is, right after the check and ahead of the try. Since a component's event handlers run one at a time on its renderer, no other click can get in between the check and the assignment. I also need no explicit StateHasChanged: the callbacks are created with the component as receiver, and ComponentBase renders once when the handler first yields and again when its task completes. The first of those renders shows the bar, and the second brings the buttons back after a failure.

Where the flag is cleared deserves some care. A finally block looks tidy, but it would also release the buttons after a success, when the dialog is closing and may still be on screen for a moment. A click then would send the withdrawal again. So I clear it only in the catch, before the error toast is added. Every exception lands there, including one thrown while reading DeleteLotID, so no failure leaves the dialog locked.

Take a request with DeleteLotID 42 and a service that needs two seconds, with the user clicking confirm twice within the first second. Under the present lines both clicks reach DeleteDeleteLotRequestAsync with 42, and each ends in a toast of its own. Under the new lines the first click sets _isWithdrawing to true and sends 42. The second either hits a disabled button or returns from the check, so there is one call and one toast.

Now take the same request with confirm followed by the not-sure button half a second later. Today the dialog closes as cancelled straight away, and the call finishes behind it. With the flag true, Cancel returns without closing, and the dialog waits for the service. If the service throws instead, the flag is false again, the error toast appears, and the next click on the not-sure button closes with DialogResult.Cancel() just as it does now.

For the progress display I use MudProgressLinear from MudBlazor, indeterminate because the service call reports no intermediate progress. It sits between the message and the grid and uses Color.Error to match the confirm button. It is only rendered while the flag is set, so the resting dialog looks as it does now. The price is that the buttons move down a little when the bar appears, which is acceptable because they are disabled at that moment. Putting a spinner inside the confirm button would avoid the shift, but it would crowd the label.

The tree is built by hand with literal sequence numbers, and these should keep rising in source order so that Blazor can match old and new frames cheaply. The bar takes 10 to 13, so the grid starts at 14 and everything after it moves up, with one extra number in each button for Disabled. Because the bar has its own numbers, showing or hiding it is an insertion or removal in front of the grid, and the grid and its buttons keep their component instances. Computing the numbers with a counter would be less work to write, but it would defeat that matching.

A component test should hold the service call open with a TaskCompletionSource. While it is pending, the test checks that the bar is present, that both buttons are disabled, and that invoking either handler again neither sends a second call nor closes the dialog. Completing the source with an exception should then remove the bar and enable the buttons, and a retry should send exactly one more call. One route stays outside this change: the opener passes its own dialog options, and whether they allow closing by Escape or a backdrop click while a call runs still has to be checked there.

@@ -3,7 +3,8 @@
  * localized prompt followed by the lot's name in bold. The grid puts a localized not-sure button
  * on the left, which closes with Cancel, and an error-colored confirm button on the right.
  * Confirming calls IFluxService with the request's DeleteLotID, shows a success toast and closes
- * with Ok(true). Any failure shows an error toast and leaves the dialog open.
+ * with Ok(true). While the call runs, a progress bar shows under the message and both buttons are
+ * disabled. Any failure shows an error toast, enables the buttons again and leaves the dialog open.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.Mappings.Flux;
@@ -34,6 +35,12 @@
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; } = null!;
 
+    /// <summary>
+    /// True from the moment the user confirms until the service call fails. It drives the progress
+    /// bar and the disabled buttons, and both click handlers ignore clicks while it is set.
+    /// </summary>
+    private bool _isWithdrawing;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -53,34 +60,46 @@
             }));
             content.CloseComponent();
             content.AddMarkupContent(9, "\n        ");
-            content.OpenComponent<MudGrid>(10);
-            content.AddComponentParameter(11, "Justify", Justify.SpaceBetween);
-            content.AddComponentParameter(12, "Spacing", 0);
-            content.AddAttribute(13, "ChildContent", (RenderFragment)(grid =>
+            if (_isWithdrawing)
             {
-                grid.OpenComponent<MudItem>(14);
-                grid.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
+                // The bar has its own sequence numbers, so the grid below keeps its component
+                // instances when the bar comes and goes.
+                content.OpenComponent<MudProgressLinear>(10);
+                content.AddComponentParameter(11, "Indeterminate", true);
+                content.AddComponentParameter(12, "Color", Color.Error);
+                content.AddComponentParameter(13, "Class", "my-4");
+                content.CloseComponent();
+            }
+            content.OpenComponent<MudGrid>(14);
+            content.AddComponentParameter(15, "Justify", Justify.SpaceBetween);
+            content.AddComponentParameter(16, "Spacing", 0);
+            content.AddAttribute(17, "ChildContent", (RenderFragment)(grid =>
+            {
+                grid.OpenComponent<MudItem>(18);
+                grid.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<MudButton>(16);
+                    item.OpenComponent<MudButton>(20);
                     // The not-sure button only closes the dialog and makes no service call.
-                    item.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    item.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
+                    item.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                    item.AddComponentParameter(22, "Disabled", _isWithdrawing);
+                    item.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
                     {
-                        button.AddContent(19, _localizer["IAmNotSure"].Value);
+                        button.AddContent(24, _localizer["IAmNotSure"].Value);
                     }));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
-                grid.AddMarkupContent(20, "\n            ");
-                grid.OpenComponent<MudItem>(21);
-                grid.AddAttribute(22, "ChildContent", (RenderFragment)(item =>
+                grid.AddMarkupContent(25, "\n            ");
+                grid.OpenComponent<MudItem>(26);
+                grid.AddAttribute(27, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<MudButton>(23);
-                    item.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDeleteLotAsync));
-                    item.AddComponentParameter(25, "Color", Color.Error);
-                    item.AddAttribute(26, "ChildContent", (RenderFragment)(button =>
+                    item.OpenComponent<MudButton>(28);
+                    item.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDeleteLotAsync));
+                    item.AddComponentParameter(30, "Color", Color.Error);
+                    item.AddComponentParameter(31, "Disabled", _isWithdrawing);
+                    item.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
                     {
-                        button.AddContent(27, _localizer["IAmSure"].Value);
+                        button.AddContent(33, _localizer["IAmSure"].Value);
                     }));
                     item.CloseComponent();
                 }));
@@ -93,6 +112,12 @@
 
     private void Cancel()
     {
+        // Closing with Cancel now would tell the caller nothing happened while the withdrawal may
+        // still go through.
+        if (_isWithdrawing)
+        {
+            return;
+        }
         MudDialog.Close(DialogResult.Cancel());
     }
 
@@ -102,10 +127,18 @@
     /// <summary>
     /// Success and failure use the CancelSuccess and CancelFailed keys. An exception of any type
     /// lands in the catch, so Close with Ok(true) is reached only after the service call returns
-    /// normally.
+    /// normally. Only a failure clears _isWithdrawing: after a success the dialog is closing and
+    /// must not accept another click.
     /// </summary>
     private async Task DeleteDeleteLotAsync()
     {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_isWithdrawing)
+        {
+            return;
+        }
+        _isWithdrawing = true;
+
         try
         {            
             await fluxService.DeleteDeleteLotRequestAsync(DeleteLot.DeleteLotID);
@@ -115,6 +148,7 @@
         catch
         {
             // On failure the dialog stays open, so the user can retry or pick the not-sure button.
+            _isWithdrawing = false;
             toastService.Add(_localizer["CancelFailed"], Severity.Error);
         }        
     }
